When a validation code cannot be created or read back, the caller never learns why. Creating one returns an empty string on any exception; reading one gives null or a blank ValidatedData. A non-numeric TipStat or SursaFinantare silently turns into 0, and a '|' inside a text field yields a code that reading later rejects, with no warning at creation. Callers that want it should be able to get a readable reason along with the result, naming the offending field where one is known. Existing calls must keep compiling and returning exactly what they return today.

The two operations here fail quietly, each in its own way. EncryptValidationKey catches every Exception and returns an empty string. DecryptValidationKey returns null when the decrypted line does not split into 8 parts, and a ValidatedData with default values when anything throws. In both catch blocks the exception is not even given a name, so its message is gone as soon as it is caught. Whoever holds the result can tell that something went wrong, but not what.

Two further cases do not look like failures at all. In DecryptValidationKey, fields 0 and 6 go through int.TryParse with the returned bool ignored, so a non-numeric TipStat or SursaFinantare arrives as 0 in an otherwise filled instance. The initial value 2 given to sf does not help, because TryParse overwrites it with 0 on failure. On the creating side, a '|' inside Guid, CodScoala or Sume goes straight into the separated line, and the code that comes back can never be split into 8 parts again.

The obvious alternative is to let the exceptions out, or to throw something more descriptive. I decide against it because the empty string, the null and the blank instance are what present callers get, and some of them probably test for those values. ValidatedData, for one, returns the result of CreateValidationKey directly with its own key, so a new exception would travel on to whoever asks it for a code. The reason has to come alongside the result and not in place of it.

So each of the three methods gets a second form with an extra out string error parameter. The short forms of EncryptValidationKey and DecryptValidationKey call the longer ones and drop the text, which keeps a single body for each operation and makes it impossible for the two forms to drift apart in what they return. The short CreateValidationKey keeps its line as it stands, and its longer form passes the same eight fields and the key to the longer EncryptValidationKey. A null error means nothing went wrong.

Take a decrypted line of 1|g-1|abc|S10|3|2015|2|100. At present int.Parse throws on abc, the catch swallows it and the caller receives a blank instance. With the new lines the caller receives the same blank instance, and error reads "The validation code could not be read: Field Versiune is not a valid number: 'abc'." That sentence points straight at the bad part, where the blank instance could equally come from a wrong key or a damaged string.

The text for fields 2, 4 and 5 comes from a small private helper, ParseField, which uses int.TryParse and throws a FormatException carrying the field name and the value. The string overloads of int.Parse and int.TryParse accept the same inputs, so no value that is read today starts to be refused. A number too large for an int raises a FormatException where it used to raise an OverflowException, but both end in the same catch, so no caller can notice the difference.

For fields 0 and 6 I keep the replacement by 0, since making them strict would turn a filled instance into a blank one. Only the silence goes: error names the field, and the instance is returned as before. If both are bad, the first one is reported, which is enough to start looking. If a strict field fails as well, the catch replaces the text with that later failure, which is right because that failure is what decides the result.

The separator case works the same way. With Sume set to 10|20 and the other fields clean, EncryptValidationKey returns a normal-looking code today, and decrypting it gives 9 parts and therefore null. With the new lines the code is still returned, but error already says at creation that Guid, CodScoala or Sume contains '|' and that the code cannot be read back. Reading it still gives null, now with the message that it has 9 fields instead of 8. I check this by splitting the finished line just as the reading side does, so both ends judge it by the same rule.

Returning a code and an error together is slightly unusual, and I consider returning an empty string for a '|' instead. That would change what the short form gives for such data, and somebody may compare codes as text without ever reading them back. Escaping the separator is another possibility, but it would alter the stored form of the codes. Reporting the problem touches neither, and the summary on the longer form says plainly that a code may come with an error.

One thing stays outside the reporting. CreateValidationKey reads vd.TipStat and the other fields before any try block is entered, so a null vd throws in the longer form just as in the short one. That is a mistake in the calling code, not a problem with the code or its data, and I leave it loud.

The catch messages append ex.Message, so for a bad key or a damaged string their quality depends on what SymmetricEncryption throws; I still have to check how readable that is. The comments need care too: the one that speaks of int.Parse for fields 2, 4 and 5 becomes untrue, and the two in the catch blocks should say that the reason is now passed on.

Tests should pin that both forms return the same value for a good code, a null key, a 9-part line and a bad Versiune, and that error is null only for the good one. A line with x as TipStat should give an instance with TipStat 0 and a text naming TipStat. A Sume containing '|' should give a non-empty code together with an error. I would assert on the field name or the count, and leave the wording of ex.Message out of it.

@@ -20,16 +20,48 @@
         /// </summary>
         private const string VALIDATION_KEY_STRING_FORMAT = "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}";
 
+        private const string FIELD_NOT_A_NUMBER_FORMAT = "Field {0} is not a valid number: '{1}'.";
+
+        // Reads a field that must be numeric; the exception names the field and its value.
+        private static int ParseField(string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format(FIELD_NOT_A_NUMBER_FORMAT, fieldName, text));
+
+            return value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CreateValidationKey(ValidatedData vd, string key)
         {
           return EncryptValidationKey(vd.TipStat, vd.Guid, vd.Versiune, vd.CodScoala, vd.Luna, vd.An, vd.SursaFinantare, vd.Sume, key);
         }
 
+        /// <summary>
+        /// Same result as the form without error; see EncryptValidationKey for what error holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CreateValidationKey(ValidatedData vd, string key, out string error)
+        {
+          return EncryptValidationKey(vd.TipStat, vd.Guid, vd.Versiune, vd.CodScoala, vd.Luna, vd.An, vd.SursaFinantare, vd.Sume, key, out error);
+        }
+
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string EncryptValidationKey(int tipOp, string guid, int versiune, string codScoala, int luna, int an, int sursaDeFinantare, string sume, string key)
+        {
+            string error;
+            return EncryptValidationKey(tipOp, guid, versiune, codScoala, luna, an, sursaDeFinantare, sume, key, out error);
+        }
+
+        /// <summary>
+        /// Sets error to null on success, otherwise to the reason. A code that cannot be read back
+        /// is still returned, together with an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncryptValidationKey(int tipOp, string guid, int versiune, string codScoala, int luna, int an, int sursaDeFinantare, string sume, string key, out string error)
         {
 
             try
@@ -39,11 +71,18 @@
 
                 string encrypted = encryption.Encrypt(toencrypt);
 
+                // Same part count check as in DecryptValidationKey, which would reject this code.
+                error = toencrypt.Split('|').Length == 8
+                    ? null
+                    : "Guid, CodScoala or Sume contains '|', so the validation code cannot be read back.";
+
                 return encrypted;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, such as a null key, yields an empty string instead of an exception.
+                // Any failure, such as a null key, yields an empty string instead of an exception,
+                // and error carries the reason.
+                error = "The validation code could not be created: " + ex.Message;
                 return "";
             }
         }
@@ -52,6 +91,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ValidatedData DecryptValidationKey(string encriptedString, String key)
+        {
+            string error;
+            return DecryptValidationKey(encriptedString, key, out error);
+        }
+
+        /// <summary>
+        /// Sets error to null when every field was read, otherwise to the reason. The result is the
+        /// same as that of the form without error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ValidatedData DecryptValidationKey(string encriptedString, String key, out string error)
         {
             try
             {
@@ -63,28 +113,37 @@
                 // Any field that contained a '|' changes the part count, so the line is rejected
                 // here.
                 if (splitted.Length != 8)
+                {
+                    error = string.Format("The validation code has {0} fields instead of 8.", splitted.Length);
                     return null;
+                }
 
+                error = null;
                 int tipStat = 0;
-                // A non-numeric field 0 or 6 becomes 0 through TryParse. Fields 2, 4 and 5 use
-                // int.Parse, so a bad value there throws and lands in the catch.
-                int.TryParse(splitted[0],out tipStat);
+                // A non-numeric field 0 or 6 becomes 0 through TryParse, and error names the first
+                // such field. Fields 2, 4 and 5 use ParseField, so a bad value there throws and
+                // lands in the catch.
+                if (!int.TryParse(splitted[0],out tipStat))
+                    error = string.Format(FIELD_NOT_A_NUMBER_FORMAT, "TipStat", splitted[0]);
                 vd.TipStat = tipStat;
                 vd.Guid = splitted[1];
-                vd.Versiune = int.Parse(splitted[2]);
+                vd.Versiune = ParseField(splitted[2], "Versiune");
                 vd.CodScoala = splitted[3];
-                vd.Luna = int.Parse(splitted[4]);
-                vd.An = int.Parse(splitted[5]);
+                vd.Luna = ParseField(splitted[4], "Luna");
+                vd.An = ParseField(splitted[5], "An");
 
                 int sf = 2;
-                int.TryParse(splitted[6],out sf);
+                if (!int.TryParse(splitted[6],out sf) && error == null)
+                    error = string.Format(FIELD_NOT_A_NUMBER_FORMAT, "SursaFinantare", splitted[6]);
                 vd.SursaFinantare = sf;
                 vd.Sume = splitted[7];
 
                 return vd;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "The validation code could not be read: " + ex.Message;
+
                 // On any exception the method returns an instance with default values, not null.
                 // CompareData therefore reports false, unless the other instance also holds only
                 // default values.
